After a geometric deviation analysis the command line only gives counts of TBM, NATM and skipped sections. For TBM sections, also report the largest centre offset from the axis and the largest ovalization, each with its KM, so the critical spot is seen without exporting.

AnalyzeLatest works out, for every section it does not skip, how far the centre lies from the axis, and then finishes with one command-line message holding three counts. With two TBM sections and nothing else it prints "TBM 2, NATM 0, atlanan 0", whether the tunnel is almost perfect or badly squeezed at one station. The figures that matter are already on the section objects at that point; they are just never summed up for the person at the command line.

I want the summary to cover only sections measured in this pass. Scanning all of run.Sections afterwards is tempting, but the run is written back by RewriteRun, so a section skipped now probably still carries numbers from an earlier analysis and could win the comparison with stale data. Collecting each section at the end of its own loop turn, once its offsets are set, avoids that. I also keep to TBM: a NATM centre is probably a property of the outline's shape, so its distance from the axis is not a deviation in the same sense and would tend to dominate the maximum.

Take one section at station 1250 with offsets 0.030 and 0.040 and ovalization 0.020, and another at 1260 with offsets 0.010 and 0 and ovalization 0.060 at 1 percent. Today only the counts appear. Afterwards two further lines follow: a centre offset of 0.050 at KM 1250.000, and an ovalization of 0.060, yüzde 1.00, at KM 1260.000. The two maxima can sit at different stations, so each needs its own KM.

If no TBM section is analysed, nothing extra is written, and a null editor stays silent as now. The percentage can be NaN, in which case I leave that part out and still give the absolute value. On a tie the earlier section in the run is named, because the ordering is stable. The counts line and the returned result stay as they are, so the preview form and the other callers that use the result are unaffected. A test should pin down the two different stations, a NATM-only run, and a skipped section with old values not being reported.

@@ -29,6 +29,8 @@
             Database db = doc.Database;
             TunelKesitCizimKaydi.StoredRun run = TunelKesitCizimKaydi.LoadLatest(db);
             if (run == null || run.Sections.Count == 0) { result.Error = "Çizilmiş tünel kesiti kaydı bulunamadı."; return result; }
+            // Only the TBM sections measured in this pass; skipped ones may still carry values of an earlier analysis.
+            var tbmSections = new List<TunelKesitCizimKaydi.StoredSection>();
             using (doc.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -64,6 +66,7 @@
                     }
                     section.CenterWorldX = center.X; section.CenterWorldY = center.Y; section.CenterWorldZ = axis.Z;
                     section.CenterOffsetX = center.X - axis.X; section.CenterOffsetY = center.Y - axis.Y;
+                    if (kind == TunelTipKesitKind.TBM) tbmSections.Add(section);
                 }
                 TunelKesitCizimKaydi.RewriteRun(tr, db, run);
                 tr.Commit();
@@ -71,6 +74,19 @@
             result.Success = result.TbmSections + result.NatmSections > 0;
             if (!result.Success) result.Error = "Analiz edilebilir kesit yok (ölçü kesiti veya tipkesit bloğu bulunamadı).";
             if (ed != null) ed.WriteMessage("\nGeometrik sapma analizi: TBM " + result.TbmSections + ", NATM " + result.NatmSections + ", atlanan " + result.SkippedSections);
+            if (ed != null && tbmSections.Count > 0)
+            {
+                var ci = CultureInfo.InvariantCulture;
+                Func<TunelKesitCizimKaydi.StoredSection, double> offset =
+                    s => Math.Sqrt(s.CenterOffsetX * s.CenterOffsetX + s.CenterOffsetY * s.CenterOffsetY);
+                var shifted = tbmSections.OrderByDescending(offset).First();
+                ed.WriteMessage("\nEn büyük merkez sapması (TBM): " + offset(shifted).ToString("0.000", ci)
+                    + " - KM " + shifted.Station.ToString("0.000", ci));
+                var ovalized = tbmSections.OrderByDescending(s => s.Ovalization).First();
+                string percent = double.IsNaN(ovalized.OvalizationPercent) ? "" : ", yüzde " + ovalized.OvalizationPercent.ToString("0.00", ci);
+                ed.WriteMessage("\nEn büyük ovalleşme (TBM): " + ovalized.Ovalization.ToString("0.000", ci) + percent
+                    + " - KM " + ovalized.Station.ToString("0.000", ci));
+            }
             return result;
         }
 
